The story tests repeat themselves. Several player tests click a choice and then check the page by hand, step by step. The story file check packs three jobs into one test: parsing the file, checking choice targets and checking reachability. So a single broken target stops the test before reachability is looked at, and one run cannot report both problems. The reachability walk also peeks and pops the same page in two branches, which is hard to follow. The checks should run and report on their own, and the clicking pattern should be written once. No check should be loosened.

Three player tests follow the same steps. `ChoosingShowsTheTargetPageWithItsTitleAndBackgroundAndSavesIt` calls `player.Do("click choice1")` and then `player.AssertPage("0101")`. `AskingAgainForAVisitedPageShowsItsAlternate` does the same with `"0111"`. `ALockedChoiceCannotBeClicked` ends with `player.Do("click choice2")` and `player.AssertPage("0402")`. Each pair means "this choice leads to that page". A small static helper that takes the player, the choice name and the expected page says that once. The calling tests then read as the story moves they describe. The helper builds the same `"click " + choice` string the tests write today, so `Player` receives exactly the same commands.

The helper must leave the locked-choice click alone. That test compares the return value of `player.Do("click choice1")` with `"choice1 can't be clicked"`. That is a different assertion, and it stays written out. The helper ignores whatever `Do` returns. Today those three pairs ignore it too, so no check gets weaker.

The bigger issue is `EveryTargetIsAPageAndEveryPageIsReachable`. It reads the story file, builds a dictionary from page to targets, runs `Assert.All` over every target, and only then walks the graph from `0001`. If any target is missing, `Assert.All` throws and the walk never runs. A story with one bad target and one orphaned page reports only the bad target. The orphan shows up on the next run, after the first fix.

The walk could not run on its own anyway. It indexes `story[next.Pop()]`, and that relies on the target check having already passed. So I am moving the parsing into a private static `ReadStory` helper. It returns the same `Dictionary<string, string[]>`, built by the same `Split('\t')`, `Skip(2)` and `Split('|')[0]` chain. The comment about the cell layout and about `ToDictionary` throwing on a duplicate page moves with it. There will be two facts, `EveryTargetIsAPage` and `EveryPageIsReachable`, and each calls the helper. The duplicate-page check still fires in both, because both build the dictionary the same way.

For the walk to stand alone, an unknown page must not crash it. I will use `story.TryGetValue` and push targets only when the page exists. An unknown target then gets added to `reached` and is ignored. That cannot hide an unreachable page, because the final `Assert.Empty(story.Keys.Except(reached))` only looks at keys that exist. Missing targets remain `EveryTargetIsAPage`'s job, and that test still uses `Assert.True(story.ContainsKey(target), target)` with the target as the message.

While I am in the walk, I want to remove the peek-then-pop shape. Today the condition calls `next.Peek()`, and then each branch calls `next.Pop()` on its own, one inside the `foreach` header and one in the `else`. Popping once into a local and then testing `reached.Add(page)` gives the same order and the same set. I considered a breadth-first queue or a recursive walk. Either would change more than the problem needs, and the stack already does the job. The comment above the loop described the two-branch form, so I am rewriting it to match: each page is popped once per push, and only a newly reached page has its targets pushed, so cycles end.

Take a cycle where `0001` targets `0002` and `0002` targets `0001`. In the present loop, `0001` is peeked, added, popped and its target `0002` pushed. Then `0002` is peeked, added, popped and `0001` pushed. Then `0001` is peeked, `Add` returns false, and it is popped. `reached` holds both pages and the assertion passes. The new loop pops `0001`, adds it and pushes `0002`. It pops `0002`, adds it and pushes `0001`. It pops `0001`, `Add` returns false, and the stack is empty. The result is the same set.

Now take a story where `0001` has a choice `0999|...` and no line starts with `0999`. Today `Assert.All` fails with the message `0999` and nothing else is examined. In the new form, `EveryTargetIsAPage` fails with `0999` in the same way. `EveryPageIsReachable` pops `0999`, adds it, finds no entry and pushes nothing. It passes or fails purely on whether real pages can be reached, instead of throwing a `KeyNotFoundException`.

The file header says "The file check requires…". With two facts that should be plural, and it should say why they are separate. I am adjusting that sentence and leaving the rest of the header as it is. Test names visible to a runner change from one combined name to two. Nothing outside this class refers to these methods, because they are test entry points found by reflection. The story file format and the `PlayerPrefs` keys checked in the choosing test are untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the story controller through the player and also checks the story file directly. The
  * player tests cover the first page, titles, backgrounds, the saved page and visit flags, locked
- * choices and alternate pages. The file check requires every choice target to be a page and every
- * page to be reachable from 0001.
+ * choices and alternate pages. The file checks require every choice target to be a page and every
+ * page to be reachable from 0001. They run as separate tests so one failure does not hide the other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
     public void ChoosingShowsTheTargetPageWithItsTitleAndBackgroundAndSavesIt()
     {
         Player player = Player.LoadGame("0008");
-        player.Do("click choice1");
-        player.AssertPage("0101");
+        Choose(player, "choice1", "0101");
         Assert.True(player.Shows("text locationName: Clayton Tavern"));
         Assert.True(player.Shows("image bg: Images/BG/BGTavern"));
         Assert.Equal("0101", UnityEngine.PlayerPrefs.GetString("pageNum"));
@@ -44,8 +43,7 @@
         player.AssertPage("0401");
         Assert.True(player.Shows("button choice1 \"Go to 0403\" (can't be clicked)"));
         Assert.Equal(new[] { "choice1 can't be clicked" }, player.Do("click choice1"));
-        player.Do("click choice2");
-        player.AssertPage("0402");
+        Choose(player, "choice2", "0402");
     }
 
     [Fact]
@@ -53,26 +51,48 @@
     {
         // With 0101 already visited, the choice that leads to 0101 lands on 0111 instead.
         Player player = Player.LoadGame("0008", "visited0101");
-        player.Do("click choice1");
-        player.AssertPage("0111");
+        Choose(player, "choice1", "0111");
     }
 
     [Fact]
-    public void EveryTargetIsAPageAndEveryPageIsReachable()
+    public void EveryTargetIsAPage()
+    {
+        Dictionary<string, string[]> story = ReadStory();
+        Assert.All(story.Values.SelectMany(targets => targets), target => Assert.True(story.ContainsKey(target), target));
+    }
+
+    [Fact]
+    public void EveryPageIsReachable()
+    {
+        Dictionary<string, string[]> story = ReadStory();
+        HashSet<string> reached = new HashSet<string>();
+        Stack<string> next = new Stack<string>(new[] { "0001" });
+        // This is a depth-first walk. Each push is popped once, and only a page newly added to
+        // reached has its targets pushed, so cycles end. A target that is not a page has nothing
+        // to push; EveryTargetIsAPage reports it.
+        while (next.Count > 0)
+        {
+            string page = next.Pop();
+            if (reached.Add(page) && story.TryGetValue(page, out string[] targets))
+                foreach (string target in targets) next.Push(target);
+        }
+        Assert.Empty(story.Keys.Except(reached));
+    }
+
+    /// <summary>Reads the story file into a map from each page to the targets of its choices.</summary>
+    private static Dictionary<string, string[]> ReadStory()
     {
         // Each line is tab-separated. Cell 0 is the page, and every cell from index 2 is a choice
         // whose target is the text before the first "|". A page listed twice would make
         // ToDictionary throw.
-        Dictionary<string, string[]> story = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "story.txt"))
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", "story.txt"))
             .Select(line => line.Split('\t')).ToDictionary(cells => cells[0], cells => cells.Skip(2).Select(choice => choice.Split('|')[0]).ToArray());
-        Assert.All(story.Values.SelectMany(targets => targets), target => Assert.True(story.ContainsKey(target), target));
-        HashSet<string> reached = new HashSet<string>();
-        Stack<string> next = new Stack<string>(new[] { "0001" });
-        // This is a depth-first walk. A page newly added to reached is popped and its targets
-        // pushed, and a page already reached is simply popped, so cycles end.
-        while (next.Count > 0)
-            if (reached.Add(next.Peek())) foreach (string target in story[next.Pop()]) next.Push(target);
-            else next.Pop();
-        Assert.Empty(story.Keys.Except(reached));
+    }
+
+    /// <summary>Clicks a choice and checks that the player lands on the given page.</summary>
+    private static void Choose(Player player, string choice, string page)
+    {
+        player.Do("click " + choice);
+        player.AssertPage(page);
     }
 }
